Looking up a .NET window by title only ever finds Windows Forms windows. A WPF application is just as much a .NET program, yet the lookup returns null for its main window even when the title matches and the window was open during the enumeration. Code that has to locate such an application therefore gets nowhere.

Let callers ask for WPF windows to be considered too when they construct the enumerator. Without asking, results stay exactly as they are. With it, a matching Windows Forms window should still be preferred, and a WPF window returned only when there is none.

GetDotNetWindowFromTitle promises a .NET window, but its filter is narrower than its name. It keeps only entries whose class name contains the value of CLASSNAME_WINFORMS, which is "WindowsForms", and whose title contains the requested text. Windows created by WPF are registered under class names of the form "HwndWrapper[application;thread;guid]", so they normally fail the first half of that condition whatever their title says. The caller gets null, which is the same answer as for a window that does not exist.

The information needed is already collected. The header comment says each window passed to the enumeration callback is recorded, and the class name is checked only when the search runs. So the gap is purely in the lookup: nothing about the enumeration, the buffers or the stored entry has to change. I do want the callback's comment to say that windows of every class are kept, because its name, EnumWinFormWindow, suggests otherwise and the WPF lookup depends on it.

I could simply widen the condition for everyone, but that would alter what existing callers get. Code that treats null as "the Windows Forms program is not running" could suddenly receive a WPF window that happens to share a word in its title. The wider search therefore has to be something the caller asks for, and the default has to stay at Windows Forms only.

For the place to ask, I choose the constructor. Which kind of application is being looked for is normally settled once, when the enumerator is set up, and an instance can be refreshed and searched many times afterwards. A second argument on each lookup would work too, but every call site would have to repeat it and they could drift apart. I add a second constructor taking a bool and let the parameterless one chain to it with false. An optional parameter on the existing constructor would remove the parameterless form from the compiled class, which matters to already built assemblies and to anything creating the type through reflection.

The next decision is what happens when both kinds match. One combined condition would return whichever window comes first in the list, so switching the option on could change an answer that was already right. I prefer two passes: Windows Forms first, exactly as now, and WPF only if that pass finds nothing. Then the option can turn a null into a window but can never replace one window with another for the same snapshot. The cost is a second walk over an in-memory list, which is negligible.

Take a snapshot with one entry of class "HwndWrapper[Editor.exe;;3f2a]" and title "Editor - Main", and a search for "Editor". Today the class test fails, the count of matches is 0 and the result is null. With the new code and the parameterless constructor, the first pass yields null, the WPF pass is skipped and the result is still null. With true passed to the constructor, the second pass looks for "HwndWrapper[" in the class name, finds it, matches the title and returns that entry. Now add a later entry of class "WindowsForms10.Window.8.app.0.1" titled "Editor Tools". Today that one is returned, and it is returned under either setting afterwards, even though the WPF window stands earlier in the list.

Both passes share the same condition apart from the class text, so I put it in one small private helper that returns the first match or null. Using FirstOrDefault there gives the same result as the present count followed by First, since EnumWindowInfo is already handled as a nullable reference. Title matching stays a case-sensitive substring test for both kinds, so a search for "editor" finds neither window above.

One edge deserves care from callers who opt in. WPF processes probably also own hidden top-level helper windows under the same class prefix, some with titles of their own, so a very short or generic title could hit one of those. An empty title matches every entry of the right class, as it already does for Windows Forms. I do not try to filter helpers by name, because that would rest on framework internals; a reasonably specific title is the right remedy, and the constructor's documentation can say so.

A test should pin down four cases: a lone WPF match gives null by default, the same match is returned when WPF is included, a Windows Forms match wins over an earlier WPF one, and no match at all gives null with the option on. Since the snapshot comes from the live desktop, such tests probably need to open real windows with unusual titles and then call RefreshWindowList. The header and the lookup's summary both speak of Windows Forms only, so they have to describe the fallback as well.

@@ -1,8 +1,9 @@
 /*
  * Records each window passed to the enumeration callback as an EnumWindowInfo, first in the
  * constructor and again on each RefreshWindowList. GetDotNetWindowFromTitle then searches that
- * snapshot for a Windows Forms window by title. The callback delegate is held in a field, so the
- * same instance stays alive and is reused across enumerations.
+ * snapshot for a Windows Forms window by title and, if the enumerator was constructed to include
+ * them, falls back to WPF windows. The callback delegate is held in a field, so the same instance
+ * stays alive and is reused across enumerations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,24 @@
     {
         private const int MAX_BUFFER_LENGTH = 4096;
 
+        /// <summary>
+        /// Creates an enumerator whose title search considers Windows Forms windows only.
+        /// </summary>
         public WindowsEnumerator()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an enumerator whose title search can also return WPF windows.
+        /// </summary>
+        /// <param name="includeWpfWindows">
+        /// True to fall back to WPF windows when no Windows Forms window matches. Search with a
+        /// specific title then, as hidden WPF helper windows are candidates too.
+        /// </param>
+        public WindowsEnumerator(bool includeWpfWindows)
+        {
+            m_includeWpfWindows = includeWpfWindows;
             m_callbackEnum = new Win32Window.CallBackPtr(EnumWinFormWindow);
             m_wndList = new List<EnumWindowInfo>();
 
@@ -32,13 +49,17 @@
         }
 
         private const string CLASSNAME_WINFORMS = "WindowsForms";
+        // WPF registers its window classes as HwndWrapper[application;thread;guid]
+        private const string CLASSNAME_WPF = "HwndWrapper[";
+        private readonly bool m_includeWpfWindows;
         private List<EnumWindowInfo> m_wndList = null;
         private Win32Window.CallBackPtr m_callbackEnum = null;
         private object SyncRoot = new Object();
         /// <summary>
         /// Reads the title and class name into buffers of MAX_BUFFER_LENGTH characters and appends
         /// an entry. It returns true on every path, including after a logged exception, so the
-        /// enumeration is never stopped early.
+        /// enumeration is never stopped early. Windows of every class are kept; the class name is
+        /// only checked by the search, so one snapshot serves Windows Forms and WPF lookups.
         /// </summary>
         bool EnumWinFormWindow(int hWnd, int lParam)
         {
@@ -68,20 +89,28 @@
 
         /// <summary>
         /// Returns the first stored window whose class name contains "WindowsForms" and whose title
-        /// contains Title (a case-sensitive substring match), or null when none match. Results
-        /// reflect the last enumeration, not the live windows.
+        /// contains Title (a case-sensitive substring match). If there is none and WPF windows are
+        /// included, returns the first stored WPF window whose title contains Title. Returns null
+        /// when nothing matches. Results reflect the last enumeration, not the live windows.
         /// </summary>
         public EnumWindowInfo GetDotNetWindowFromTitle(string Title)
         {
-            EnumWindowInfo wnd = null;
-
-            IEnumerable<EnumWindowInfo> wndList = m_wndList.Where(n => n.ClassName.Contains(CLASSNAME_WINFORMS) && n.Title.Contains(Title));
-            if (wndList.Count() > 0)
+            EnumWindowInfo wnd = GetFirstWindow(CLASSNAME_WINFORMS, Title);
+            if (wnd == null && m_includeWpfWindows)
             {
-                wnd = wndList.First();
+                wnd = GetFirstWindow(CLASSNAME_WPF, Title);
             }
 
             return wnd;
         }
+
+        /// <summary>
+        /// Returns the first stored window whose class name contains className and whose title
+        /// contains title, or null when none match.
+        /// </summary>
+        private EnumWindowInfo GetFirstWindow(string className, string title)
+        {
+            return m_wndList.FirstOrDefault(n => n.ClassName.Contains(className) && n.Title.Contains(title));
+        }
     }
 }
